The main window only takes paths through dialogs. To build an image you have to click Add File or Add Folder once per folder. To read an image you have to browse for it in the open dialog. Files and folders dragged from the desktop or a file window onto either list are ignored.

Dropping files and folders on the Write list should add them as rows, just as the add buttons do. Dropping a single image file on the Read list should open it, just as the Open button does. Anything else dropped there should be refused.

Today the Write tab fills `lvwWrite` through two places only. `btnAddFile_Click` hands the chosen files from a multiselect `OpenFileDialog` to `AddItems`. `btnAddDirectory_Click` hands a single folder from a `FolderBrowserDialog` to `AddItems`. The Read tab opens an image only through `btnOpen_Click`, which calls `OpenImage` with the dialog's file name.

Nothing in the form handles `DragEnter` or `DragDrop`. A file dragged onto either list is therefore never taken in. The folder browser makes this slow, because it can only return one folder per round trip. Someone assembling an image from six folders has to open it six times. Dragging the six folders onto the list in one go is what people expect from a file list.

The routes that exist already do everything a drop needs. `AddItems` adds each path as its own row, in the given order, without checking for duplicates. It takes an `IEnumerable<string>`, so the string array that a file drop carries can be passed straight in. `OpenImage` already copes with a bad file. It builds the new `ImageReader` first, shows `FileNotValidImageMessage` on `InvalidDataException`, and leaves the current image and listing alone.

So a drop should go through exactly these two methods. A dropped path then behaves the same as a path chosen in a dialog: same rows, same order, same error message, same handling of the old reader. I do not want a second way of adding rows or opening images that could drift from the first.

The wiring has to live in the constructor, after `InitializeComponent`. That call builds the controls. No drag handler exists in this class, so the designer half cannot be subscribing any. Setting `AllowDrop` on `lvwWrite` and `readerMain` and attaching the handlers with `new DragEventHandler(...)` keeps the old delegate style that designer code uses. `readerMain` is a custom control, but it exposes `SelectedItems` and `SelectAll` and is sized on the tab like a list. It is a `Control` either way, so `AllowDrop`, `DragEnter` and `DragDrop` are available on it.

I considered making the whole form a drop target instead of the two lists. Drag events do not bubble from child controls to the form, though. And the meaning of a drop differs by tab: add paths on one, open an image on the other. Attaching to the two lists keeps that meaning tied to where the user lets go.

Reading the drop needs care. `IDataObject.GetData(DataFormats.FileDrop)` returns `object`, and only a real shell file drop carries a `string[]`. Text or items from an archive carry no `FileDrop` at all. I put that check in one internal static helper. It returns null when there is no file drop or the array is empty, and the array otherwise.

A second helper narrows this for the reader side. It returns the single path only when exactly one path was dropped and `File.Exists` is true for it. A folder, two images at once, or nothing all give null. Both helpers take an `IDataObject`, so a test can feed them a `DataObject` built in code without simulating a mouse drag.

The `DragEnter` handlers use those helpers to set `e.Effect` to `DragDropEffects.Copy` or `DragDropEffects.None`. The user then sees the no-drop cursor for something that will be refused, rather than a drop that silently does nothing.

I only handle `DragEnter`, not `DragOver`. WinForms carries the effect chosen at enter into the following over events. The accepted set does not change while the pointer moves within one list, so re-checking on every move would only repeat the `File.Exists` call.

The reader drop has one trap. `OpenImage` can show a modal message box when the file is not a valid image. The drag source waits until `DragDrop` returns, so a message box shown inside the handler would leave the source window frozen until the user dismissed it. I post the call with `BeginInvoke` and a `MethodInvoker`. The handler then returns at once, and the open, and any error message, runs right after on the UI thread.

The Write drop calls `AddItems` directly, because adding rows shows no dialog. `BuildImage` runs synchronously on the UI thread, so no drop can arrive in the middle of a build and change the list it is reading.

Two examples show the difference. Take one dropped file `C:\disc.iso` on `readerMain`. Today nothing happens and the old listing stays. With the change, `GetDroppedImage` returns `C:\disc.iso`, the effect is Copy, and `OpenImage("C:\disc.iso")` runs after the drop. Next take the folders `C:\a` and `C:\b` dropped on `lvwWrite` that already holds `C:\a`. Today that is also nothing. Afterwards the list holds `C:\a`, `C:\a`, `C:\b`, because `AddItems` adds every path without checking for duplicates. The same folders dropped on `readerMain` give `DragDropEffects.None`, since neither is a file and there are two of them.

The remaining cases fall out of the helpers. A text drag gives null from `GetDroppedPaths`, so both lists refuse it. `DragDrop` re-checks through the same helpers and returns early on null, so it never casts a missing array. Mixed files and folders on the Write list are all added, in the shell's order, just as `btnAddDirectory_Click` adds a folder without expanding it. Nothing about `OpenImage`, `AddItems` or their callers changes, so the existing tests that call them directly keep their results.

The comments need matching updates. The top-of-file summary, the `OpenImage` summary and the `AddItems` summary should each mention drops. A test should check that `GetDroppedPaths` returns the array for a `DataObject` built with `DataFormats.FileDrop` and null for one holding only text. It should also check that `GetDroppedImage` returns the path for a single existing file, and null for a folder and for two files.

@@ -5,6 +5,9 @@
  * file-systems control. The imageReader field is the state that opening and extracting share.
  * LoadLanguage pushes captions from the current language, including into both custom controls, and
  * runs again on each language change; conversion is handed to a modal ConverterForm.
+ * Both lists also take files dragged in from the shell: paths dropped on the Write list are added
+ * as rows through AddItems, and a single file dropped on the reader control is opened through
+ * OpenImage. Any other drop is refused with the no-drop cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         public MainForm() {
             InitializeComponent();
             LoadLanguage();
+            // Both lists accept files dragged in from outside. The Write list adds every dropped
+            // path; the reader control opens a single dropped file.
+            lvwWrite.AllowDrop = true;
+            lvwWrite.DragEnter += new DragEventHandler(lvwWrite_DragEnter);
+            lvwWrite.DragDrop += new DragEventHandler(lvwWrite_DragDrop);
+            readerMain.AllowDrop = true;
+            readerMain.DragEnter += new DragEventHandler(readerMain_DragEnter);
+            readerMain.DragDrop += new DragEventHandler(readerMain_DragDrop);
         }
 
         /// <summary>
@@ -82,8 +93,36 @@
         }
 
         /// <summary>
+        /// Returns the paths a drag carries from the shell, in the shell's order, or null when it
+        /// carries no files at all.
+        /// </summary>
+        internal static string[] GetDroppedPaths(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) {
+                return null;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the single file a drag carries, or null when it carries a folder, several paths
+        /// or no files. Whether the file is a valid image is left to OpenImage.
+        /// </summary>
+        internal static string GetDroppedImage(IDataObject data) {
+            string[] paths = GetDroppedPaths(data);
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
         /// Builds the new reader first and disposes the old one only after that succeeds. An
-        /// invalid file therefore leaves the current image open and its listing intact.
+        /// invalid file therefore leaves the current image open and its listing intact. A single
+        /// file dropped on the reader control is opened here as well.
         /// </summary>
         internal void OpenImage(string fileName) {
             ImageReader reader;
@@ -103,6 +142,30 @@
             readerMain.ReadFile(imageReader);
         }
 
+        private void readerMain_DragEnter(object sender, DragEventArgs e) {
+            // Only one existing file is accepted; folders and multiple paths show the no-drop
+            // cursor.
+            if (GetDroppedImage(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void readerMain_DragDrop(object sender, DragEventArgs e) {
+            string fileName = GetDroppedImage(e.Data);
+            if (fileName == null) {
+                return;
+            }
+            // The drag source waits for DragDrop to return, so opening is posted to run right
+            // after it. Otherwise the message for an invalid file would hold the source window
+            // until it is dismissed.
+            this.BeginInvoke((MethodInvoker)delegate {
+                OpenImage(fileName);
+            });
+        }
+
         /// <summary>
         /// Each selected list item carries its ImageRecord in Tag, and Extract writes that record
         /// under the folder. This expects an image to be open, since imageReader is used as it is.
@@ -145,6 +208,7 @@
 
         /// <summary>
         /// Adds each path as its own row, in the given order, without checking for duplicates.
+        /// Paths dropped on the Write list are added here too, folders as single paths.
         /// </summary>
         internal void AddItems(IEnumerable<string> paths) {
             foreach (string path in paths) {
@@ -202,6 +266,25 @@
             lvwWrite.Items.Clear();
         }
 
+        private void lvwWrite_DragEnter(object sender, DragEventArgs e) {
+            // Any drag that carries files or folders may be dropped; other data is refused.
+            if (GetDroppedPaths(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lvwWrite_DragDrop(object sender, DragEventArgs e) {
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths == null) {
+                return;
+            }
+            // Dropped folders go in as one path each, the same as with the folder button.
+            AddItems(paths);
+        }
+
         private void btnBuild_Click(object sender, EventArgs e) {
             // An empty list gives a warning before any save dialog appears.
             if (lvwWrite.Items.Count == 0) {
